Disbursements come out with a single total that already has the tax folded in, and nothing on the resulting expense says how much of it was tax. Someone reviewing a migrated expense cannot recover the split without going back to the legacy system. Please let a migration choose to carry the net and tax amounts as readable text in the expense description, keeping the original description in front. It must be off by default, so current output stays the same. The total itself must not change, and disbursements without tax should keep their description as it is.

Today the agent computes Total as Input.Total + Input.Tax, and that sum is the only place here where the tax figure goes. The description is copied straight from Input.Description. For a row with Total 100 and Tax 10 the sum is 110, and neither the 100 nor the 10 survives separately. Once the legacy data is out of reach, 110 could equally be an untaxed 110 or any other split.

The packet may or may not have a proper tax field. I know of none from this code, and the comment beside the sum says the combined figure is written as the total override, so I take that to be deliberate. Putting the net amount there instead would change the money on every taxed expense, which is far worse than a missing detail. The description is already filled from the same row and is free text, so it is the safest carrier for something a person needs to read.

It has to be a choice, because descriptions may well end up on documents that clients see, and some migrations will want them untouched. The existing Include_ExpenseActivity_Unbilled property is a required setting object, and following that shape would force every place that builds this agent to supply another one. A plain bool with an init accessor, AppendTaxBreakdown, is not required and defaults to false, so existing construction still compiles and yields the same packets. The cost is that somebody has to set it where the agent is built; how that is best exposed to an operator still has to be checked there.

With the option on, a row described as "Courier fee" with Total 100 and Tax 10 gets "Courier fee [Net 100.00, tax 10.00]", where the present lines give just "Courier fee". The sum stays 110 in both cases, since the new code only reads the two inputs and leaves that expression alone. With the option off, the local Description simply holds Input.Description, and that is what the packet receives.

Rows without tax need no note. "Net 50.00, tax 0.00" would only be noise, so GetTaxBreakdown returns an empty string when the tax is zero, and the caller then leaves the description alone. A row with Total 50 and Tax 0 therefore reads the same whether the option is on or off. A negative tax, as on a reversal, is not zero, so it is written with its sign. I match both amounts with a pattern that also copes with a missing value, so a half-filled row yields no note instead of one with a gap in it.

A blank description needs its own branch. Gluing the note on with a space would leave a leading blank, so when the legacy text is null, empty or whitespace, the breakdown becomes the whole description. For Total 100 and Tax 10 that reads "[Net 100.00, tax 10.00]", which is at least more use than nothing.

Formatting should not depend on the machine that runs the extract. I use the invariant culture, which needs System.Globalization, so the decimal separator is always a point. The format shows at least two decimals and up to four, because legacy amounts may carry fractions of a cent and a tax of 0.004 printed as 0.00 would contradict the note being there at all. One thing to check separately is whether the target limits the description length, as the note adds a couple of dozen characters.

A test should pin the default first: a taxed row with the option unset keeps its description exactly. With the option set, it should cover the taxed row above, a zero-tax row, a blank description and a negative tax, and assert in each case that the total override still equals net plus tax. Running one case under a culture with a decimal comma would guard the formatting. The header comment also gains a sentence about the option, since it describes what the packet carries.

@@ -2,9 +2,11 @@
  * Converts each legacy disbursement that is not yet billed into an expense activity packet, only
  * while the unbilled-expense inclusion setting is on. The packet takes the tax-inclusive total as
  * an override, the disbursement category as its template, and the matter as parent when one is
- * set.
+ * set. Because the override hides how much of the total is tax, the net and tax amounts can
+ * optionally be appended to the description.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PracticeEvolve.Legacy;
 using UniversalMigrator.Storage;
@@ -14,6 +16,25 @@
 	internal class DisbursementAgent : Agent<Disbursement, Include_Any>
 	{
 		public required Include_ExpenseActivity_Unbilled Include_ExpenseActivity_Unbilled { protected get; init; }
+
+		// When true, the net and tax amounts of a taxed disbursement are appended to the packet's
+		// description. Off by default, which passes the legacy description through as it is.
+		public bool AppendTaxBreakdown { protected get; init; }
+
+		// For example, Total 100 and Tax 10 give "[Net 100.00, tax 10.00]". The result is empty
+		// when there is no tax to report or when either amount is missing.
+		private static string GetTaxBreakdown(Disbursement Input)
+		{
+			var ret = "";
+
+			if (Input.Total is { } Net && Input.Tax is { } Tax && Tax != 0)
+			{
+				// Invariant, so the text does not depend on the machine running the extract.
+				ret = string.Create(CultureInfo.InvariantCulture, $"[Net {Net:0.00##}, tax {Tax:0.00##}]");
+			}
+
+			return ret;
+		}
 
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(Disbursement Input, QueryExtractorInputContext InputContext)
 		{
@@ -25,6 +46,20 @@
 			var IsBillableBool = Input.Billable != BillableType.NonBillable;
 			// For example, Total 100 and Tax 10 give 110, written as the total override.
 			var Total = Input.Total + Input.Tax;
+
+			var Description = Input.Description;
+			if (AppendTaxBreakdown)
+			{
+				var TaxBreakdown = GetTaxBreakdown(Input);
+
+				if (TaxBreakdown.Length > 0)
+				{
+					// A blank legacy description is replaced, so the text has no leading space.
+					Description = string.IsNullOrWhiteSpace(Description)
+						? TaxBreakdown
+						: $"{Description} {TaxBreakdown}";
+				}
+			}
 
 			if (Include_ExpenseActivity_Unbilled.IsEnabled() & IsBillable)
 			{
@@ -44,7 +79,7 @@
 					Status = Status,
 					Id = Id,
 					ReferenceCode =  Input.ReferenceCode,
-					Description = Input.Description,
+					Description = Description,
 					Date = Input.Date.WithTimeZone(TargetTimeZone.Value),
 					IsBillable = IsBillableBool,
 					Total =
